Folder changes on Settings are announced only through the four static events. Every handler hears every Settings object and cannot tell which one changed. It receives only the new path, not the previous one. It runs before the value is stored, and it fires even when the same path is assigned again. Static subscriptions also stay alive until someone removes them.

Callers need a notification they can attach to a single Settings object through a public FolderChanged event. It should tell them which folder changed and give both the old and new paths. It should come after the new path is in place and only when the path really differs. The existing static events must keep working exactly as they do today.

The four folder properties, InFolder, OutFolder, ForUploadFolder and BackupFolder, share one pattern. Each setter calls a private static helper such as OnInFolderChanged(value), which invokes the matching static event if it has subscribers, and only then stores the value in the backing field. The delegates all have the shape (string path), so a subscriber learns only the new path. Because the events are static, one handler receives the changes of every Settings instance in the process. The comments in the class already admit this: a handler cannot tell which Settings object raised the change, and the event fires even when the value is unchanged because nothing compares them.

Together these make the events hard to use for the job they exist for, which is reacting to a folder being reconfigured. Suppose a form that edits one Settings object wants to restart a watcher on the old input folder. It cannot learn the old path from the argument. Reading InFolder from inside the handler does give the old path, but only because the store happens afterwards, and that is an accident of ordering. The form also cannot learn whether the change came from its own object or another one. It gets called when the same text is assigned again. Its subscription also outlives the form unless it is carefully removed, because the event is static.

I cannot simply change the existing events. Their delegate types and the static event names are public. Other parts of the program probably subscribe with methods taking a single string, so changing the signature or the notify-then-store order would break them or silently change what they observe. The static events therefore stay exactly as they are: same names, same delegates, same timing, still raised on every assignment.

The new capability goes next to them as an instance event, FolderChanged, of type EventHandler<FolderChangedEventArgs>. The sender is the Settings object itself. The arguments carry a SettingsFolder value (In, Out, ForUpload or Backup), the old path and the new path. One event for all four folders, rather than four more events, keeps the surface small. It also lets a subscriber that cares about all folders attach once and switch on the kind, while a subscriber that cares about one folder can simply test Folder. An instance event ties the subscription's lifetime to the object it is attached to. That removes the leak and the cross-instance noise of the static events without touching them.

I follow the usual .NET event shape: an EventArgs subclass with read-only properties, a protected virtual OnFolderChanged(FolderChangedEventArgs e), and a local copy of the delegate before the null check. The static helpers in this class check the field directly. For the new method the local copy costs nothing and avoids a race in which the last handler is removed between the check and the invocation. Making it protected virtual lets a derived settings class intercept the notification, which is the conventional place for that hook.

The timing is the most important choice. The new event is raised after the field is stored, so a FolderChanged handler that reads settings.InFolder sees the new path, and the old path comes from e.OldPath. That is the opposite of the static events, and it is deliberate: the arguments now carry the old value, so there is no reason to notify before the store. Notifying after also means a handler that throws cannot stop the value from being stored.

Inside each setter the sequence becomes: call the static helper as before, remember the current field value, store the new value, then call a private RaiseFolderChangedIfDifferent with the folder kind and both paths. Since the static call still comes first, a static handler that throws still prevents the store, as the existing comment says. In that case FolderChanged is not raised either, which is consistent because nothing changed. I rewrite the setter comments to describe both events, because the old wording, "the event fires before the field is stored", would become ambiguous once there are two events with different timing.

Change detection uses string.Equals(oldPath, newPath, StringComparison.Ordinal). Two nulls compare equal, so assigning null to a folder that is already null raises nothing. Null against an empty string counts as a change, since the setters store both as given and callers may treat them differently. I considered comparing case-insensitively or normalising the paths with trailing separators trimmed. I reject that. This class does no path handling anywhere else, and a notification that swallows a real difference in the stored text would be more surprising than one that reports it. So "C:\In" replaced by "c:\in" raises the event with both texts, and the subscriber can decide whether it cares.

Take an object whose InFolder is "C:\in" with one static InFolderChanged handler and one FolderChanged handler attached. Today, assigning "C:\signed" calls the static handler with "C:\signed" while InFolder still returns "C:\in", and then stores the value. After the change the static handler behaves identically. Then the field becomes "C:\signed", and the FolderChanged handler is called with the object as sender, Folder In, OldPath "C:\in" and NewPath "C:\signed". Assigning "C:\signed" a second time calls the static handler again, exactly as today, but does not raise FolderChanged, because the ordinal comparison finds the strings equal.

Now take two objects a and b, with a handler attached only to a.FolderChanged. Setting b.OutFolder to "D:\out" raises the static OutFolderChanged as before, but the handler on a hears nothing. Setting a.BackupFolder from null to "D:\backup" reaches the handler with Folder Backup, OldPath null and NewPath "D:\backup". The argument class documents that either path may be null, since nothing in the setters rejects null.

Constructors stay as they are. They assign fields directly, and no instance subscriber can exist before the constructor returns, so raising the new event there would be pointless. I extend the header comment so it states that neither kind of event is raised from constructors. The header also now describes the two notification styles and how they differ. I append a sentence to the comment on the static events pointing to FolderChanged as the way to hear about one object with the old path included, since that comment currently reads as if there were no alternative.

The event and argument types need System for EventArgs, EventHandler<T> and StringComparison, so the file gains a using directive above the namespace. The enum and the argument class go in the same namespace after the Settings class, as public top-level types, so subscribers can name them without qualifying through Settings. Nothing else in the class changes. The identity fields, the timestamp options and the Configuration property keep their code, so code that walks settings.Configuration.Elements to find a configuration element gets the same object as before.

A test should pin down several things. The static events still fire before the store and on every assignment, including repeated ones. FolderChanged fires after the store, so InFolder read inside the handler returns the new path. It fires only when the ordinal comparison sees a difference, including null to empty and a change of letter case. It carries the right Folder for each of the four setters, along with the correct old and new paths. Its sender is the instance that changed, and a handler on one instance is never called for another. If a static handler throws, the field keeps its old value and FolderChanged is not raised. None of the constructors raises either kind of event.

@@ -1,10 +1,15 @@
 /*
  * Holds the signer's folder paths, identity text fields, timestamp options and a configuration
- * object, and publishes folder changes through static events. Constructors assign fields directly
- * without raising events, so only the four folder property setters notify subscribers. Because the
- * events are static, a handler attached once hears changes from every Settings instance and gets
- * only the new path.
+ * object, and publishes folder changes in two ways. The static per-folder events are kept for
+ * existing subscribers: a handler attached once hears changes from every Settings instance, gets
+ * only the new path, and is called before the value is stored, even when it does not change.
+ * The instance event FolderChanged belongs to one Settings object: it is raised after the new
+ * value is stored, only when the path actually differs, and carries the folder kind together with
+ * the old and new paths. Constructors assign fields directly without raising either kind of event,
+ * so only the four folder property setters notify subscribers.
  */
+using System;
+
 namespace Document.Signer.API {
     public class Settings {
 
@@ -61,7 +66,9 @@
 
         /// <summary>
         /// Subscribers are shared across all instances and stay attached until removed, so a
-        /// handler cannot tell which Settings object raised the change.
+        /// handler cannot tell which Settings object raised the change. Subscribe to the instance
+        /// event FolderChanged instead to hear about one object only and to receive the old path
+        /// as well as the new one.
         /// </summary>
         public static event Settings.InFolderChangedDelegate InFolderChanged;
         public static event Settings.OutFolderChangedDelegate OutFolderChanged;
@@ -91,6 +98,38 @@
             if(BackupFolderChanged != null) {
                 BackupFolderChanged(path);
             }
+        }
+
+        /// <summary>
+        /// Raised by this instance after one of its four folder paths has been stored with a value
+        /// that differs from the previous one. The sender is the Settings object whose folder
+        /// changed, so a handler attached here hears nothing from other instances and is released
+        /// together with the object it is attached to.
+        /// </summary>
+        public event EventHandler<FolderChangedEventArgs> FolderChanged;
+
+        /// <summary>
+        /// Invokes the instance subscribers. The delegate is copied first so that a handler
+        /// removed on another thread between the check and the call cannot cause a
+        /// NullReferenceException.
+        /// </summary>
+        protected virtual void OnFolderChanged(FolderChangedEventArgs e) {
+            EventHandler<FolderChangedEventArgs> handler = FolderChanged;
+            if(handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises FolderChanged only when the stored path really differs from the old one. Paths
+        /// are compared ordinally and without normalisation, so a change of letter case or a
+        /// trailing separator counts as a change, while assigning the same text again does not.
+        /// </summary>
+        private void RaiseFolderChangedIfDifferent(SettingsFolder folder, string oldPath, string newPath) {
+            if(string.Equals(oldPath, newPath, StringComparison.Ordinal)) {
+                return;
+            }
+            OnFolderChanged(new FolderChangedEventArgs(folder, oldPath, newPath));
         }
         #endregion
 
@@ -181,38 +220,51 @@
         #region Properties
         public string InFolder {
             get { return _inFolder; }
-            // The event fires before the field is stored, so a handler reading InFolder sees the
-            // old path while its argument holds the new one; if a handler throws, the new value is
-            // never stored.
+            // The static event fires before the field is stored, so a handler reading InFolder
+            // sees the old path while its argument holds the new one; if a static handler throws,
+            // the new value is never stored and FolderChanged is not raised. FolderChanged follows
+            // the store, so its handlers read the new path from InFolder and get the old one from
+            // the event arguments.
             set {
                 OnInFolderChanged(value);
+                string oldPath = _inFolder;
                 _inFolder = value;
+                RaiseFolderChangedIfDifferent(SettingsFolder.In, oldPath, value);
             }
         }
 
         public string OutFolder {
             get { return _outFolder; }
-            // Same order as InFolder: notify, then store; the event fires even when the value is
-            // unchanged, since nothing compares them.
+            // Same order as InFolder: notify the static subscribers, store, then raise
+            // FolderChanged. The static event still fires even when the value is unchanged;
+            // FolderChanged is skipped in that case.
             set {
                 OnOutFolderChanged(value);
+                string oldPath = _outFolder;
                 _outFolder = value;
+                RaiseFolderChangedIfDifferent(SettingsFolder.Out, oldPath, value);
             }
         }
 
         public string ForUploadFolder {
             get { return _forUploadFolder; }
+            // Same order as InFolder: static event, store, then FolderChanged if the path differs.
             set {
                 OnForUploadFolderChanged(value);
+                string oldPath = _forUploadFolder;
                 _forUploadFolder = value;
+                RaiseFolderChangedIfDifferent(SettingsFolder.ForUpload, oldPath, value);
             }
         }
 
         public string BackupFolder {
             get { return _backupFolder; }
+            // Same order as InFolder: static event, store, then FolderChanged if the path differs.
             set {
                 OnBackupFolderChanged(value);
+                string oldPath = _backupFolder;
                 _backupFolder = value;
+                RaiseFolderChangedIfDifferent(SettingsFolder.Backup, oldPath, value);
             }
         }
 
@@ -264,4 +316,43 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Identifies which of the four folder paths of a Settings object changed.
+    /// </summary>
+    public enum SettingsFolder {
+        In,
+        Out,
+        ForUpload,
+        Backup
+    }
+
+    /// <summary>
+    /// Describes one folder change raised through Settings.FolderChanged: which folder changed,
+    /// the path it held before and the path it holds now. Either path may be null, because the
+    /// setters store null as given.
+    /// </summary>
+    public class FolderChangedEventArgs : EventArgs {
+        private readonly SettingsFolder _folder;
+        private readonly string _oldPath;
+        private readonly string _newPath;
+
+        public FolderChangedEventArgs(SettingsFolder folder, string oldPath, string newPath) {
+            _folder = folder;
+            _oldPath = oldPath;
+            _newPath = newPath;
+        }
+
+        public SettingsFolder Folder {
+            get { return _folder; }
+        }
+
+        public string OldPath {
+            get { return _oldPath; }
+        }
+
+        public string NewPath {
+            get { return _newPath; }
+        }
+    }
 }
